Saving the bond widget's settings overwrites the only copy in place, so a write that fails part-way, for example on a full disk, destroys the settings saved before. A failed write should leave the last good settings intact, with errors still logged rather than thrown.

Save creates the folder and then calls File.WriteAllText directly on File_. That call truncates an existing file before it writes the new text, so if the disk fills up or the process dies in between, bond.json is left empty or cut short. The catch can log the exception, but by then the earlier contents are already gone. The view restores its state from whatever the store loads, so the user probably gets default values next time instead of the ones that were saved successfully before.

I want the risky step to happen away from the real file. The new text goes to a sibling file first, and only once it is completely written does it take over the name bond.json. I considered copying the old file to a backup before overwriting it, but then loading would also have to learn when to trust the backup. Keeping the temporary file in the same folder means the swap stays on one volume. File.Replace requires an existing destination, so the first save on a machine needs File.Move instead. I avoid the Move overload that overwrites, because not every .NET target has it.

Take a bond.json holding HeightM 3.0 and a save of 2.7 that runs out of space during the write. Under the present lines bond.json is already truncated when the exception reaches the catch, so both values are lost. Under the new lines the exception comes from writing bond.json.tmp, the swap is never reached, and bond.json still says 3.0. When the save succeeds, bond.json ends up with the same indented JSON as today.

A failed write can leave a partial bond.json.tmp behind. That is harmless, since the next save overwrites it. The exception still lands in the same catch, so the caller still learns nothing of a failure, and the comment has to keep saying so while dropping its claim that the file is rewritten directly. Tests should pin down a first save with no file present, a second save replacing the first, and a failure while writing the temporary file that leaves the earlier bond.json unchanged.

@@ -152,6 +152,12 @@
 
         private static readonly string File_ = System.IO.Path.Combine(Dir, "bond.json");
 
+        /// <summary>
+        /// Receives the text of each save before it takes the place of File_; it sits in the same
+        /// folder so that the swap stays on one volume.
+        /// </summary>
+        private static readonly string TempFile = File_ + ".tmp";
+
         public static BrickSettings Load()
         {
             try
@@ -184,9 +190,19 @@
                 // CreateDirectory does nothing if the folder already exists and also creates any
                 // missing parent folders, so the first save on a machine can write the file.
                 System.IO.Directory.CreateDirectory(Dir);
-                // The whole file is rewritten on each save; a failure is logged and not rethrown,
-                // so the caller cannot tell whether the save succeeded.
-                System.IO.File.WriteAllText(File_, Newtonsoft.Json.JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented));
+                // The text goes to a temporary file first, so a write that fails part-way leaves
+                // the last saved settings intact; a failure is logged and not rethrown, so the
+                // caller cannot tell whether the save succeeded.
+                System.IO.File.WriteAllText(TempFile, Newtonsoft.Json.JsonConvert.SerializeObject(settings, Newtonsoft.Json.Formatting.Indented));
+                if (System.IO.File.Exists(File_))
+                {
+                    System.IO.File.Replace(TempFile, File_, null);
+                }
+                else
+                {
+                    // File.Replace needs an existing destination, which the first save lacks.
+                    System.IO.File.Move(TempFile, File_);
+                }
             }
             catch (Exception exc)
             {
